The grid styling sets the same group of cell colours twice, once for column headers and once for data cells, with the text colour repeated each time. State that shared rule once so the two cannot drift apart. Every grid must look exactly as it does now.

ApplyGrid colours two cell styles, ColumnHeadersDefaultCellStyle and DefaultCellStyle, by writing BackColor, ForeColor and SelectionBackColor on each. ForeColor is Text both times, so only the two backgrounds really differ. Nothing in the code says that the two groups belong together, so someone changing the text colour for grids can easily alter one and miss the other.

I want a small private method that takes a DataGridViewCellStyle, a normal background and a selection background, and always uses Text for the foreground. I considered passing the foreground as well, but both groups use the same value, and a parameter would just repeat the duplication at the calls. A loop over the styles does not suit either, because the backgrounds differ. The method stays private, since it only serves ApplyGrid; forms such as CategoryScheduleForm and CommercialScheduleForm keep calling Theme.ApplyGrid(grid) as they do today.

The groups are not fully symmetrical, and that has to survive. Only data cells set SelectionForeColor, to Color.White, and only headers set Font, to SectionFont. If the shared method set either one, it would touch a property that the other style currently leaves alone, so both assignments stay in ApplyGrid. The alternating row style sets nothing but BackColor, so it stays out too; giving it a ForeColor or SelectionBackColor would add overrides it lacks now. DataGridViewCellStyle is a class, so values written through the parameter reach the style object that the grid property returns.

For the header, the present lines give BackColor Header, ForeColor Text and SelectionBackColor Header; passing Header for both backgrounds gives the same three values. For data cells, Grid and Accent give BackColor Grid, ForeColor Text and SelectionBackColor Accent, again as now. A test should style a fresh DataGridView and check those six values, plus the header's SectionFont, the white selected text and an unchanged header SelectionForeColor, which is the property most easily overwritten by accident.

@@ -32,6 +32,17 @@
         public static readonly Font MonoFont = new Font("Consolas", 12F, FontStyle.Bold);
 
         /// <summary>
+        /// Colours shared by header and data cells: the foreground is always Text, only the
+        /// backgrounds vary. SelectionForeColor is left alone because only data cells set it.
+        /// </summary>
+        private static void SetCellColors(DataGridViewCellStyle style, Color back, Color selectionBack)
+        {
+            style.BackColor = back;
+            style.ForeColor = Text;
+            style.SelectionBackColor = selectionBack;
+        }
+
+        /// <summary>
         /// Also turns off row headers, user add/delete and multi-select, and stretches columns to
         /// fill the width. Header visual styles are switched off because otherwise the header
         /// colours set here are ignored.
@@ -52,13 +63,9 @@
             grid.AllowUserToDeleteRows = false;
             grid.RowHeadersVisible = false;
             grid.Font = BodyFont;
-            grid.ColumnHeadersDefaultCellStyle.BackColor = Header;
-            grid.ColumnHeadersDefaultCellStyle.ForeColor = Text;
+            SetCellColors(grid.ColumnHeadersDefaultCellStyle, Header, Header);
             grid.ColumnHeadersDefaultCellStyle.Font = SectionFont;
-            grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = Header;
-            grid.DefaultCellStyle.BackColor = Grid;
-            grid.DefaultCellStyle.ForeColor = Text;
-            grid.DefaultCellStyle.SelectionBackColor = Accent;
+            SetCellColors(grid.DefaultCellStyle, Grid, Accent);
             grid.DefaultCellStyle.SelectionForeColor = Color.White;
             // Alternate rows are a slightly lighter blue than Grid, giving a striped list.
             grid.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(18, 40, 70);
